The color picker can pair a color with the wrong name. Assigning Text leaves the old name on display, and assigning Color while there is no color form keeps the previous color's name. The name held and shown should always belong to the current selection.

The picker keeps its selection in m_selectedColorObject, and there are two ways for the name to drift from what the user sees. The Text setter writes ColorName into that object and stops there, so the getter returns the new name while the label still shows the old one until the color or object is set again. The Color setter asks the form for a matching object, but when ColorForm is null it leaves the previous object in place. That object already has a name, so the IsEmpty check that leads to a channel-based name is not met.

Take a picker holding red under the name "Red", with no form, and assign a color with R=255, G=128, B=0. Today the object is still the red one when IsEmpty is tested, so the new color carries the name "Red". If the object starts again from ColorObject.Empty in that case, the check should succeed and the name becomes "RGB(255,128,0)", the same fallback an unmatched color gets. Likewise, assigning Text = "Accent" today changes the stored name but not the label; afterwards the label reads "Accent" too.

For the missing form I prefer resetting the whole object to overwriting just its name, because anything else it carries also describes the old color. The existing fallback then does the naming and no second format is needed. In the Text setter I copy only the name to the label, since the color has not changed, and I skip the label when ColorLabel is null so that early assignments stay safe.

One effect callers can notice: without a form, a custom Text assigned before a different Color no longer survives that assignment. A name belongs to its color, so Text has to be set after Color. Tests should pin both examples above, plus a Text assignment with no label present. The header comment says only the ColorObject and Color setters feed the label, so it has to mention Text as well.

@@ -1,7 +1,7 @@
 /*
  * A combo box that shows the chosen color as a swatch with its name and drops down a color form to
  * choose a new one. The chosen ColorObject is kept in one field that backs Color, Text and
- * ToString, and the ColorObject and Color setters copy it into the content label. Before the
+ * ToString, and the ColorObject, Color and Text setters copy it into the content label. Before the
  * drop-down opens, the form is built, its list is scrolled to the current color and the form is
  * sized. A mouse or Return choice in the list, or closing the drop-down, copies the list's
  * selection back into the picker.
@@ -71,9 +71,11 @@
 				{
 					UIColorForm c = this.ColorForm;
 					// Looks the color up in the form's list to get its name; without a form the
-					// previous object is kept.
+					// previous object is dropped, so its name does not stay with the new color.
 					if (c != null)
 						this.m_selectedColorObject = c.ColorToObject(value);
+					else
+						this.m_selectedColorObject = ColorObject.Empty;
 					// With no matching entry the name is built from the channels, e.g. R=255,
 					// G=128, B=0 gives "RGB(255,128,0)".
 					if (this.m_selectedColorObject.IsEmpty)
@@ -100,9 +102,18 @@
 		public override string Text
 		{
 			get { return m_selectedColorObject.ColorName; }
-			// Only renames the stored object; the label is not updated until the color or object
-			// is set again.
-			set { m_selectedColorObject.ColorName = value; }
+			// Renames the stored object and shows the new name in the label; the color is kept.
+			set
+			{
+				m_selectedColorObject.ColorName = value;
+
+				Templates.UIColorItem l = this.ColorLabel;
+				if (l != null)
+				{
+					l.Text = m_selectedColorObject.ColorName;
+					this.Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
